Clock sync does nothing useful when no recorder is given and the list is showing a PC folder or nothing at all. Playback stops, yet no recorder gets the time and the user is told nothing, even with recorders plugged in. In that situation the command should set the clock of every connected recorder that supports it, skipping any that is busy or not responding without holding up the rest. When a recorder is given or shown, only that one should be synchronised, as today. Remote TCP/IP client sessions should also stay as they are.

The menu entry Synchronize passes null to SynchronizeDateTime, so the method has to find its own recorder. Today it has one fallback, ContentList.CurrentView.Device. When that is null as well, the block guarded by the null test is skipped, selectDevices stays empty, and by the method's own comment neither the dialog nor the wait loop runs. By then introStop has already been raised, so the only thing the user notices is that playback stops.

The code is already close to handling more than one recorder. selectDevices is a list, and the clock is written in a loop over its Count. What ties the method to a single recorder is the selection step, whose comment says the list holds at most one. The need is therefore for a wider choice of candidates, while the eligibility test and the writing can stay where they are.

I move the choice of candidates into a private helper, GetSynchronizeTargets, and let SynchronizeDateTime iterate over what it returns. The order of preference is the argument, then the shown recorder, then everything connected. If either of the first two yields a recorder, the helper returns a list with just that one, so naming or viewing a recorder keeps its narrow meaning. Someone looking at one recorder's folder does not expect the clocks of the others to move.

I considered a separate public method for synchronising everything. That would leave the existing command as silent as it is now until some menu is wired to the new method, and the gap is in the existing command. I also considered iterating over connected recorders at all times, but that would widen the effect for callers who pass a specific device, which is exactly the behaviour that has to hold still.

The early return in the section check needs care. With one candidate, leaving the method when AutoCriticalSection cannot be entered is harmless. With several, a busy recorder at the front would deprive all the later ones of their time, so the return becomes a continue. For a single busy recorder the result for the user is the same: the list stays empty and no clock is written. The one small difference is that the method now runs on to its closing log line instead of leaving before it.

The test on the two supported device types stays as it is, because it already looks at one recorder at a time. Its comment does need mending, since an unsupported type no longer means an empty list; it only means that this recorder is left out. The storage section is still entered just as a probe and released before the writing loop opens its own.

The time is a subtler point. It is read at present before any locking, which is fine for one recorder. With several candidates, each one is probed before the first write, and those probes take time that would show up as lag in the clocks. I therefore read DateTime.Now after the selection, directly before the writing loop. It is still read only once, so all recorders receive the same value and the dialog can show it truthfully. Reading it per recorder would be marginally more exact for the last one, but then the dialog would have no single value to show.

Take a PC folder in view, no argument, and two idle recorders of a supported type connected. Under the present lines device is null after the fallback, selectDevices.Count is 0, and no clock is written. Under the new lines the helper returns two candidates, both pass the checks, Count is 2, and the loop writes the same time to each. If the first of them is busy, Count is 1 and the second still gets its time. If instead the first recorder's folder is in view, the helper returns only that recorder and Count is 1, exactly as now.

For the connected list I use DeviceController.GetInstance and GetDeviceList, and I keep only recorders for which IsCommunicationEnable is true. One that fails is logged as a warning and left alone. Disconnecting it would be a side effect that nobody expects from a clock command. A null controller, or an empty list of recorders, gives no candidates, and the command ends quietly as it does today.

In a TCP/IP client remote session the helper stops before asking for connected recorders. The controller there probably describes the local machine and not the one the user is working with, so setting clocks from that list could reach the wrong hardware. A recorder that is passed in or shown is still returned in such a session, because that choice is made before the session test.

The method's signature stays the same, so callers compile unchanged. I know that WorkAreaView builds this class with its parameterless constructor and that a test sets ContentList through an initialiser; neither is affected. What a caller does notice is that passing null with no recorder in view can now change clocks on several devices, so the parameter description, the comment in Synchronize and the header all say so. It still has to be checked whether any caller passes null while relying on nothing happening.

Tests should pin the order of preference first: an explicit device wins over the shown one, and either of them keeps other connected recorders untouched. Next comes the fallback with a mixture of recorders, one busy, one of an unsupported type, one not communicating and one healthy, where only the healthy one receives a time. Two healthy recorders should receive equal values. Finally, a remote client session with nothing shown should write no clock at all. The connected list comes from a singleton, so such tests probably need a way to stand in for the controller.

@@ -5,7 +5,8 @@
  * order. A check method runs first, then introStop is raised to halt playback (downloads also
  * raise CloseMP3). The device is then taken either from the argument or from
  * ContentList.CurrentView, an AutoCriticalSection is held around it, and the work goes to Device
- * or FileOperation. The download methods rebuild the shared source and destination folder lists on
+ * or FileOperation. Clock sync goes on to every connected recorder when neither gives a device.
+ * The download methods rebuild the shared source and destination folder lists on
  * every call. Progress handlers update the status bar, and the completion handler stops the
  * progress display for upload commands.
  */
@@ -383,7 +384,8 @@
         ///
         public void Synchronize()
         {
-            // With null, SynchronizeDateTime falls back to ContentList.CurrentView.Device.
+            // With null, SynchronizeDateTime falls back to ContentList.CurrentView.Device, and to
+            // every connected recorder when the list shows none.
             SynchronizeDateTime(null);
         }
 
@@ -527,7 +529,8 @@
         /// <summary>
         /// デバイスとコンピューターの時刻を同期する．
         /// </summary>
-        /// <param name="device">操作対象のデバイス情報</param>
+        /// <param name="device">操作対象のデバイス情報．nullの場合は表示中のデバイス，
+        /// それも無い場合は接続中の全デバイスを対象とする．</param>
         public void SynchronizeDateTime(Device device)
         {
             DeviceTypeKind deviceType = default(DeviceTypeKind);
@@ -540,39 +543,33 @@
 
             if (introStop != null) introStop(true);
 
-            // The time is taken once, before any locking, so the recorder gets exactly the value
-            // the dialog later shows.
-            DateTime currentDateTime = DateTime.Now;
-
             //操作対象となるデバイスを取得する．
-            // The menu's: the recorder whose folder the list shows, as DownloadAll takes it.
-            if (device == null) device = ContentList.CurrentView.Device;
-            // Holds at most one recorder, the one chosen above, and only if it passes both section
-            // checks.
+            // Holds only the candidates that pass both section checks. A busy recorder is skipped,
+            // so the remaining ones still get their clock set.
             List<Device> selectDevices = new List<Device>();
-            if (device != null)
-            {
-                using (AutoCriticalSection acs = new AutoCriticalSection(device))
+            foreach (Device iDevice in GetSynchronizeTargets(device))
+            {
+                using (AutoCriticalSection acs = new AutoCriticalSection(iDevice))
                 {
                     if (!acs.IsEnable())
                     {
-                        return;
-                    }
-
-                    device.GetType(out deviceType);
+                        continue;
+                    }
+
+                    iDevice.GetType(out deviceType);
 
                     
-                    // Only these two device types get their clock set. Any other type leaves the
-                    // list empty, so neither the dialog nor the wait loop runs.
+                    // Only these two device types get their clock set. Any other type is left out;
+                    // if the list ends up empty, neither the dialog nor the wait loop runs.
                     if (deviceType == DeviceTypeKind.MinozaGeneral || deviceType == DeviceTypeKind.MinozaDVR)
                     {
                         // The storage section is entered here only to test it. It is released
                         // before the loop below opens its own section on the same object.
-                        using (AutoCriticalSection acs2 = new AutoCriticalSection(device.storageDev))
+                        using (AutoCriticalSection acs2 = new AutoCriticalSection(iDevice.storageDev))
                         {
                             if (acs2.IsEnable())
                             {
-                                selectDevices.Add(device);
+                                selectDevices.Add(iDevice);
                             }
                         }
                     }
@@ -583,6 +580,10 @@
                 Log.Output(Log.LogType.Warn, "DeviceEventOperation", "SynchronizeDateTime", "処理対象デバイスがない。リターン");
                 return;
             }
+
+            // The time is taken once, after all candidates were checked, so every recorder gets
+            // exactly the value the dialog later shows.
+            DateTime currentDateTime = DateTime.Now;
 
             for (int devIndex = 0; devIndex < selectDevices.Count; devIndex++)
             {
@@ -641,6 +642,49 @@
         }
 
         /// <summary>
+        /// 時刻同期の対象候補となるデバイスを取得する．
+        /// </summary>
+        /// <param name="device">呼び出し側が指定したデバイス情報</param>
+        /// <returns>対象候補のリスト．候補が無い場合は空のリスト</returns>
+        private List<Device> GetSynchronizeTargets(Device device)
+        {
+            List<Device> targets = new List<Device>();
+
+            // The menu's: the recorder whose folder the list shows, as DownloadAll takes it.
+            if (device == null) device = ContentList.CurrentView.Device;
+            if (device != null)
+            {
+                // A given or shown recorder is the whole request; the others stay untouched.
+                targets.Add(device);
+                return targets;
+            }
+
+            //リモートの場合、接続中のデバイスは対象としない
+            if (RemoteSession.Session == RemoteMode.TcpIpClient)
+            {
+                return targets;
+            }
+
+            DeviceController deviceCntl = DeviceController.GetInstance();
+            if (deviceCntl != null)
+            {
+                Device[] devices = { };
+                deviceCntl.GetDeviceList(out devices);
+                foreach (Device iDevice in devices)
+                {
+                    // A recorder that does not respond is only left out, not disconnected.
+                    if (!iDevice.IsCommunicationEnable())
+                    {
+                        Log.Output(Log.LogType.Warn, "DeviceEventOperation", "GetSynchronizeTargets", "通信できないデバイスを対象から除外");
+                        continue;
+                    }
+                    targets.Add(iDevice);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// 面の切り換えを行います．
         /// </summary>
         /// <param name="imputDevice">操作対象のデバイス情報</param>
